The "Active Aspects" section of the sky summary gives no sign of what it leaves out. When the chart has no aspects, the heading sits above nothing, which looks like a rendering fault. The Retrograde section prints a placeholder in the same situation. When there are more aspects than the row limit, the extra ones are dropped silently. The section should say when there are no aspects and how many were not shown.

The aspect loop in `Build` pre-increments `count` and breaks once it passes 18, so the panel shows at most eighteen rows. That cap is reasonable, since the comment says the aspects arrive sorted by orb, so the rows kept are the tightest ones. The trouble is what happens at the edges. With an empty `chart.Aspects` the loop adds nothing, and the panel goes straight from the "ACTIVE ASPECTS" title to the separator. With a long list the `break` ends the loop early, so the code never learns how many aspects it skipped. A reader can't tell a complete list from a truncated one, or an empty one from a failed build. The Retrograde section just below already handles its empty case with `AddSub(panel, "No retrograde planets")`, so the aspect section is the odd one out.

I keep the cap but stop breaking out of the loop. Every aspect still increments `count`. Entries past the limit `continue` instead of ending the loop, so after it `count` holds the full total. The existing `AddSub` helper then adds one centred, dim line. It reads "No active aspects" when `count` is zero, or "+N more aspects" when `count` exceeds the limit. That matches the look of the retrograde placeholder, and the pluralisation follows the `counts[i]!=1` style already used in the element balance. I considered counting only the shown rows and checking for a nineteenth entry, but that could only say "more", not how many.

The literal 18 appears in the comparison and the comment, and now also in the overflow arithmetic. I'm lifting it into a private `MaxAspectRows` constant beside the colour fields so the limit and the hidden count can't drift apart. The comment above the check says the pre-increment stops the loop at the nineteenth entry. That is no longer true, so it has to be rewritten to say the loop counts everything and draws only the first `MaxAspectRows`.

Some examples. With zero aspects the panel today shows the title and then a separator. Afterwards it shows the title, "No active aspects", then the separator. With 21 aspects it shows 18 rows today and nothing else. Afterwards it shows the same 18 rows followed by "+3 more aspects". Exactly 18 aspects give 18 rows and no extra line in both versions. Nineteen give "+1 more aspect", singular. The rows themselves, their colours, arrows and orb text are unchanged. Only the aspects that were already hidden are now enumerated, and that costs nothing noticeable.

A test should build a `ChartData` with an empty aspect list and check that the child after the section title is a `TextBlock` reading "No active aspects". It should also cover 18, 19 and 21 aspects, checking that the row count stays at 18 and the overflow text is absent, singular or plural as expected. Other sections should come out unchanged.

@@ -30,6 +30,9 @@
     static readonly Color Dim    = Color.FromRgb(120,110,160);
     static readonly Color Retro  = Color.FromRgb(255,120, 80);
 
+    // Most aspect rows drawn; any beyond this are summarised in a single "+N more" line.
+    const int MaxAspectRows = 18;
+
     public static void Build(StackPanel panel, ChartData chart)
     {
         panel.Children.Clear();
@@ -77,9 +80,9 @@
         int count = 0;
         foreach (var asp in chart.Aspects)
         {
-            // The pre-increment stops the loop at the nineteenth entry, so at most 18 rows appear.
-            // Because aspects arrive sorted by orb, these are the tightest ones.
-            if (++count > 18) break;
+            // Every aspect is counted so the total is known after the loop, but only the first
+            // MaxAspectRows get a row. Because aspects arrive sorted by orb, these are the tightest ones.
+            if (++count > MaxAspectRows) continue;
             string s1    = PlanetPosition.PlanetSymbols[asp.Planet1];
             string s2    = PlanetPosition.PlanetSymbols[asp.Planet2];
             string n1    = PlanetPosition.PlanetNames[asp.Planet1];
@@ -89,6 +92,16 @@
             string orbS  = $"{asp.Orb:0.0}°";
             var col      = GetAspectColor(asp.Type);
             AddAspectRow(panel, $"{s1} {asp.Symbol} {s2}", $"{n1} {asp.Symbol} {asp.Name} {n2}  {aSym} {orbS}", col);
+        }
+        // An empty or truncated list gets a note so it cannot be mistaken for a complete one.
+        if (count == 0)
+        {
+            AddSub(panel, "No active aspects");
+        }
+        else if (count > MaxAspectRows)
+        {
+            int hidden = count - MaxAspectRows;
+            AddSub(panel, $"+{hidden} more aspect{(hidden!=1?"s":"")}");
         }
         AddSeparator(panel);
 
